Each time the sheet-edit window is closed and the command is run again, the window comes up as if it had never been used. Users who move it beside the sheet view or enlarge it must do so again on every opening. Within one Revit session, the window should reopen where it was left, at the same size, and maximized if it was closed maximized. A window that sizes itself to its content should keep doing so. If the old place is no longer reachable on the current screens, the window should open as it does today. Nothing needs to survive a Revit restart.

The command builds a fresh SheetEditWindow whenever there is none to bring back, and the Closed handler sets _window, _exEvent and _handler to null. Nothing about the old window outlives that handler. Where the new one appears is therefore decided by its own defaults, plus the owner handle set just before Show. Any moving or resizing the user did is lost on each close, which is awkward for a modeless tool meant to sit beside the Revit view.

The class already keeps static fields that last across runs, so that is the natural home for the last placement. I prefer this to hiding the window instead of closing it: the handler and the ExternalEvent are deliberately made anew for each window and released on close, and a hidden window would upset that lifetime. Writing the placement to a settings file would carry it over a restart, but it brings a stored format and its failure cases for a modest gain. Two more statics, a rectangle and a maximized flag, are enough for one session.

The moment of reading matters. The obvious place is the existing Closed handler, but WPF's RestoreBounds returns an empty rectangle once the native window is gone, so reading it there would remember nothing. Closing is raised while the handle still exists, so I read it there. If something cancels the close, the values are merely recorded early and overwritten at the next attempt. RestoreBounds rather than Left, Top, Width and Height is also the right source, because it gives the normal rectangle even when the window is minimized or maximized. A window closed while minimized then comes back in its normal state, not hidden in the taskbar.

Applying the placement has to come straight after construction, before EnsureHandle creates the native window, because the startup location is taken into account at that point. I set WindowStartupLocation to Manual so that a centring default does not override Left and Top. Size is set only when SizeToContent is Manual; otherwise I would be fighting a layout that measures itself. If the window positions itself in its own Loaded code, that would win over these values, and this still has to be checked.

The risk in remembering a position is an unreachable window after a monitor is unplugged. I test the top strip of the remembered rectangle, 30 units high, against the virtual screen, and require at least 30 units of width and 15 of height to overlap. Testing the strip instead of the whole rectangle matters, because a window whose lower half is visible but whose title bar is above the screen cannot be dragged back. The virtual screen is a bounding box, so with monitors of unequal size a position in a gap could still pass. I accept that for a session-only convenience.

Take a single 1920 by 1080 screen at the origin and a resizable window closed at left 1200, top 80, 600 wide and 700 high. Today the next run ignores those numbers and uses the window's defaults. With the change, the strip from 1200 to 1800 and from 80 to 110 lies fully on screen, so the new window gets exactly that position and size. If instead it was closed at left 2400 on a second monitor that has since been disconnected, the overlap is empty, nothing is set, and it opens as it does now.

The first run in a session behaves as before, since the remembered rectangle starts out empty and the method returns at once. The comment on the Closed handler says it clears the statics, which stops being wholly true once the placement is meant to stay, so it needs rewording. The handler's own cleanup remains as it is.

A test should pin down a move and resize followed by close and reopen, a close while maximized and while minimized, and the fallback when the remembered strip is off screen. The maximized case should also check that un-maximizing the reopened window returns it to the earlier normal bounds. Most of this needs a real window, so it is probably a manual check inside Revit.

@@ -27,6 +27,16 @@
         private static SheetEditRequestHandler _handler;
         private static ExternalEvent _exEvent;
 
+        /// <summary>
+        /// Placement of the last closed window, kept for the Revit session. Empty until a window
+        /// has been closed.
+        /// </summary>
+        private static System.Windows.Rect _lastBounds = System.Windows.Rect.Empty;
+        private static bool _lastMaximized;
+
+        // Height of the title strip that must be reachable, and its least visible width.
+        private const double GrabSize = 30;
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             try
@@ -43,6 +53,8 @@
                 // The event and handler are made before the window, which receives both.
                 _exEvent = SafeEvent.Create(_handler);
                 _window = new SheetEditWindow(_exEvent, _handler, commandData.Application, false);
+                // Must come before the handle is made, which fixes the startup location.
+                ApplyPlacement(_window);
                 try
                 {
                     // Makes the window handle now so Revit's main window can own it before Show.
@@ -51,8 +63,10 @@
                     helper.Owner = commandData.Application.MainWindowHandle;
                 }
                 catch { }
-                // Clears the statics and disposes the event on close, so the next run starts
-                // again.
+                // RestoreBounds is empty once the window has closed, so it is read in Closing.
+                _window.Closing += (s, e) => RememberPlacement((System.Windows.Window)s);
+                // Clears the window and handler and disposes the event on close, so the next run
+                // starts again. The remembered placement stays.
                 _window.Closed += (s, e) => { _window = null; _exEvent?.Dispose(); _exEvent = null; _handler = null; };
                 _window.Show();
                 return Result.Succeeded;
@@ -64,5 +78,40 @@
                 return Result.Failed;
             }
         }
+
+        private static void RememberPlacement(System.Windows.Window window)
+        {
+            var bounds = window.RestoreBounds;
+            if (bounds.IsEmpty) return;
+            _lastBounds = bounds;
+            _lastMaximized = window.WindowState == System.Windows.WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Puts a new window where the last one was closed. Leaves it alone when the title strip
+        /// would be out of reach, for example after a monitor was unplugged.
+        /// </summary>
+        private static void ApplyPlacement(System.Windows.Window window)
+        {
+            if (_lastBounds.IsEmpty) return;
+            var strip = new System.Windows.Rect(_lastBounds.Left, _lastBounds.Top, _lastBounds.Width, GrabSize);
+            strip.Intersect(new System.Windows.Rect(
+                System.Windows.SystemParameters.VirtualScreenLeft,
+                System.Windows.SystemParameters.VirtualScreenTop,
+                System.Windows.SystemParameters.VirtualScreenWidth,
+                System.Windows.SystemParameters.VirtualScreenHeight));
+            if (strip.IsEmpty || strip.Width < GrabSize || strip.Height < GrabSize / 2) return;
+
+            window.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+            window.Left = _lastBounds.Left;
+            window.Top = _lastBounds.Top;
+            // A window that sizes itself to its content keeps doing so.
+            if (window.SizeToContent == System.Windows.SizeToContent.Manual)
+            {
+                window.Width = _lastBounds.Width;
+                window.Height = _lastBounds.Height;
+            }
+            window.WindowState = _lastMaximized ? System.Windows.WindowState.Maximized : System.Windows.WindowState.Normal;
+        }
     }
 }
